The benefit data for an EUBU case describes a permitted range of 0 to 20.000 for the two monthly pensions, but nothing acts on it. A pension of -5 or 25000, or a guaranteed pension above the one with surplus, is stored without a sign that something is off. Callers should be able to ask an instance which of its two pensions do not fit and get the property names back, in a fixed order and each at most once. Pensions that are not set are never reported. Setting and reading values must keep working exactly as today, including for implausible values.

The class describes limits it never applies. The header says that the attribute on each property carries strings such as MinValue and MaxValue, and that nothing in the class reads or enforces them. The comment inside RenteUeberschuss is more concrete: a value outside the 0 to 20.000 range, such as -5 or 25000, is stored unchanged. RenteGarantiert behaves the same way, and its comment adds that the two pensions are not compared with each other.

That leaves a consumer with no way to tell a sensible case from a mistyped one except by rebuilding the rules itself. Each such consumer would have to know the limits, know that the dot in 20.000 is a thousands separator, and remember that a guaranteed pension cannot reasonably exceed the one that includes surplus. The object that owns both numbers is the natural place to answer that question once.

The obvious alternative is to reject bad values in the setters. I rule that out because the setters accept everything today and callers may depend on it. The example cases build this class with object initialisers, and an exception there would turn a data oddity into a failure to construct the case. It would also make the order of assignment matter: a check of the guaranteed pension against the surplus pension depends on which of them is set first. A question asked after both values are in place has neither problem.

The second alternative is to read the limits from the attribute at run time. The limits are strings in German notation, so I would need reflection and culture-aware parsing to get two numbers. The Leistungsdauer comment also shows that a minimum can refer to another property and not to a number, so such a reader could not be general anyway. I prefer two private constants of type Double, RenteMinimum and RenteMaximum. The cost is that the limit exists twice, so the comment on the constants says that they must follow the attributes.

I make the check a method and not a property. The public properties here carry descriptive attributes, and other code probably walks over them for display, comparison or storage. An additional computed property could slip into that without anyone wanting it. A method stays out of the data and makes it clear that something is worked out at the moment of the call. ErmittleUnplausibleRenten returns a fresh list every time, so a caller may change the result without affecting the instance.

The result contains property names and not finished messages. A caller that wants a readable text can find the property by its name and use the display metadata, while a caller that only wants to know whether anything is wrong looks at Count. RenteUeberschuss always comes before RenteGarantiert. The names are plain string literals, because I do not want to assume that the project's language version knows nameof. If a property were ever renamed, the literal would have to follow, which a small test can catch.

Take an instance with RenteUeberschuss at 25000 and RenteGarantiert at -5. Today both setters store the values, both getters return them, and that is all the class can say. Afterwards the getters still return 25000 and -5, and the new method returns RenteUeberschuss followed by RenteGarantiert, since one lies above the maximum and the other below the minimum. Nothing is clipped or cleared.

Now take RenteUeberschuss at 800 and RenteGarantiert at 1000. Each lies within the range, so a pure range check would find nothing, yet the pair is contradictory. The present lines accept it, as the comment states. The new method returns only RenteGarantiert, because 1000 is greater than 800. With the values exchanged, 1000 with surplus and 800 guaranteed, the list is empty, and it is also empty when both are 800, because the comparison is strict.

Null needs care, because an unset pension is not the same as an entered zero. The range helper tests HasValue first, so null is never outside. The comparison between the two fields works on nullable values, and in C# such a comparison is false as soon as one side is null. A fresh instance therefore yields an empty list, and a guaranteed pension of 500 without any surplus pension yields an empty list too. If the surplus pension is entered as 0, though, a guaranteed 500 is reported, which is right for a real zero.

The limits themselves are allowed, so 0 and 20000 pass. I write the range test as a negated inside check, since NaN fails every comparison and would otherwise count as acceptable. When a guaranteed pension breaks both rules, for example 25000 against a surplus pension of 800, both conditions sit in one if, so the name appears once. A surplus pension of -5 next to a guaranteed 500 names both: the first for its range, the second because the pair does not fit together. I accept that, as the method points at values to look at and does not decide which of them is the mistake.

Several comments have to move along. The header must still say that no setter enforces the ranges, but it should name the check that now exists. The remark that the two pensions are not compared is only true of the setters from now on. At Leistungsdauer I state that the new method does not cover the durations. Comparing two Dauer3P objects would rest on what that type offers, which I would have to check first, and it deserves its own decision.

A test should pin down the empty result for a fresh instance, the inclusive limits 0 and 20000, values just outside on each side, NaN, the strict comparison, the single mention when both rules are broken, and the order of the names. It should also assert that 25000 still reads back as 25000 after the method has been called. One more assertion could confirm that every returned name belongs to a real property of the class. Personenversicherung3P holds this type as a plain property, and nothing it does with it has to change.

@@ -3,11 +3,13 @@
  * writes exactly one private field, with no checks, conversions or side effects. The
  * Fall3PPropAttribute on each property carries descriptive metadata as strings, such as a display
  * name, a GUI path and, for some properties, MinValue and MaxValue. Nothing in this class reads
- * that metadata or enforces those ranges. Every field starts as null, so a fresh instance reports
- * each property as null until a caller sets it, and properties can be set in any order because
- * none depends on another.
+ * that metadata, and no setter enforces those ranges. ErmittleUnplausibleRenten checks the two
+ * pensions on request and names the ones that do not fit, without changing any value. Every field
+ * starts as null, so a fresh instance reports each property as null until a caller sets it, and
+ * properties can be set in any order because none depends on another.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Finanzplaner.Daten3P
 {
@@ -17,6 +19,18 @@
     /// </summary>
     public sealed class LeistungenEUBU3P
     {
+        #region Konstanten
+
+        /// <summary>
+        /// Limits of a plausible monthly pension, both inclusive. They repeat MinValue and MaxValue
+        /// from the attributes of RenteUeberschuss and RenteGarantiert as numbers and must be kept
+        /// in line with them.
+        /// </summary>
+        private const Double RenteMinimum = 0;
+        private const Double RenteMaximum = 20000;
+
+        #endregion Konstanten
+
         #region Instanzmemberdeklarationen
 
         /// <summary>
@@ -81,6 +95,7 @@
         {
             // Getter and setter pass the value straight through, so a value outside the
             // attribute's 0 to 20.000 range, such as -5 or 25000, is stored unchanged.
+            // ErmittleUnplausibleRenten names the property in that case.
             get { return fRenteUeberschuss; }
             set { fRenteUeberschuss = value; }
         }
@@ -99,8 +114,9 @@
         )]
         public Double? RenteGarantiert
         {
-            // Same pass-through as RenteUeberschuss. The two pensions are not compared, so a
-            // guaranteed pension higher than the one with surplus is accepted.
+            // Same pass-through as RenteUeberschuss. The setters do not compare the two pensions,
+            // so a guaranteed pension higher than the one with surplus is accepted here and only
+            // shows up in ErmittleUnplausibleRenten.
             get { return fRenteGarantiert; }
             set { fRenteGarantiert = value; }
         }
@@ -220,6 +236,7 @@
             // The attribute names the Versicherungsdauer as minimum, but this setter does not
             // compare the two. A Leistungsdauer shorter than the Versicherungsdauer, or one set
             // while Versicherungsdauer is still null, is stored as given.
+            // ErmittleUnplausibleRenten covers the pensions only and does not report it either.
             get { return fLeistungsdauer; }
             set { fLeistungsdauer = value; }
         }
@@ -269,5 +286,47 @@
         }
 
         #endregion Propertys
+
+        #region Methoden
+
+        /// <summary>
+        /// Ermittelt, welche der beiden Renten unplausibel sind. Eine Rente ist unplausibel, wenn
+        /// sie außerhalb von 0 bis 20.000 liegt; die garantierte Rente außerdem, wenn sie höher
+        /// als die Rente mit Überschüssen ist. Nicht gesetzte Renten werden nie gemeldet.
+        /// </summary>
+        /// <returns>
+        /// Die Namen der betroffenen Propertys, RenteUeberschuss vor RenteGarantiert und jeder
+        /// höchstens einmal; eine leere Liste, wenn nichts auffällt.
+        /// </returns>
+        public IList<String> ErmittleUnplausibleRenten()
+        {
+            List<String> unplausibel = new List<String>();
+
+            if (LiegtAusserhalbDesBereichs(fRenteUeberschuss))
+            {
+                unplausibel.Add("RenteUeberschuss");
+            }
+
+            // The comparison is false as soon as one of the two pensions is null, so a missing
+            // pension never makes the other one implausible.
+            if (LiegtAusserhalbDesBereichs(fRenteGarantiert) || fRenteGarantiert > fRenteUeberschuss)
+            {
+                unplausibel.Add("RenteGarantiert");
+            }
+
+            return unplausibel;
+        }
+
+        /// <summary>
+        /// True for a set pension below RenteMinimum or above RenteMaximum, false for null.
+        /// </summary>
+        private static Boolean LiegtAusserhalbDesBereichs(Double? rente)
+        {
+            // Written as a negated inside check so that NaN counts as outside.
+            return rente.HasValue
+                && !(rente.Value >= RenteMinimum && rente.Value <= RenteMaximum);
+        }
+
+        #endregion Methoden
     }
 } // Ende Namespace Finanzplaner.Daten3P
